The sideways and vertical offset curves of a pickup path are tied to absolute distance. When zoneLength changes, the shape no longer matches the run: a longer zone goes flat after the last key, and a shorter one cuts the curve off. Please add an opt-in setting, off by default, that makes each curve span the whole zone, so paths can be resized without rekeying their curves.

GetPickupSplineOffset evaluates both splineOffsetCurveX and splineOffsetCurveY at zoneDistance, the raw distance into the zone. zoneLength plays no part in that lookup, so a curve fits only the length it was keyed for. Zone lengths do vary: the track scene code sets one path to 15 while the field defaults to 10. Anyone resizing a path has to rekey its curves by hand to keep the same sweep.

Take an X curve running linearly from 0 at time 0 to 2.5 at time 10. With a zoneLength of 20, a pickup at distance 8 gets 2.0 today, and pickups at 12, 16 and 20 all get 2.5 under ordinary clamped wrapping, so the second half of the run is straight. With the setting on, distance 8 reads the curve at time 4 and gives 1.0, distance 16 reads time 8 and gives 2.0, and the full 2.5 arrives only at 20. Shrink the zone to 5 and the pickup at distance 4 moves from 1.0 to 2.0, because it now reads time 8. At a zoneLength of 10 the two modes agree.

I scale by each curve's own last key time instead of demanding curves keyed from 0 to 1. That way an existing curve can be switched over as it stands, and X and Y may end at different times yet both finish at the end of the zone. Time zero remains the start of the zone, so a first key placed later still acts as a proportional delay. Rescaling the keys themselves whenever zoneLength changes would be the other route, but it alters authored data and needs something to notice the change; adjusting the lookup time leaves the curves alone. The setting has to default to off, since current paths rely on distance-keyed curves and must keep their positions.

Some inputs have nothing to stretch. An empty curve has no last key to ask for, a last key at or before time zero gives no usable scale, and a zoneLength of zero would divide by zero. In all three I fall back to the plain distance, which is today's behaviour. The null checks on the curves stay ahead of the lookup, so the helper never receives a null curve. The stretch uses the authored zoneLength, whereas the track view limits the length it fills to what remains of the spline; a run clipped there therefore shows the first part of the shape, not a compressed copy of it.

The comment on GetPickupSplineOffset says the curves are read at the distance into the zone, so it needs to mention the new mode. Tests should pin the 20-long case at distances 8 and 20 with the setting on, the same distances with it off, curves whose last keys differ, and an empty curve contributing nothing in either mode.

@@ -17,6 +17,12 @@
 
 	public float zoneLength = 10f;
 	public float spacing = 4f;
+
+	/// <summary>
+	/// When set, each offset curve is stretched or squeezed so that its last key falls at
+	/// zoneLength; otherwise curve time is the plain distance into the zone.
+	/// </summary>
+	public bool fitCurvesToZone = false;
 
 	/// <summary>
 	/// Zone 10 with spacing 4 gives 1 + 2 = 3; tournament mode places none.
@@ -79,16 +85,33 @@
 
 
 	/// <summary>
-	/// Curves are read at the distance into the zone; the Vector2 keeps only x and y of
-	/// splineOffsetPos, so posOffset z is always 0.
+	/// Time at which to read pCurve for a pickup zoneDistance into the zone. A curve with no key
+	/// past time zero, or a zone of no length, cannot be fitted and uses the distance itself.
+	/// </summary>
+	private float GetCurveTime(AnimationCurve pCurve, float zoneDistance)
+	{
+		if (!fitCurvesToZone || zoneLength <= 0f || pCurve.length == 0)
+			return zoneDistance;
+
+		float lastKeyTime = pCurve [pCurve.length - 1].time;
+		if (lastKeyTime <= 0f)
+			return zoneDistance;
+
+		return zoneDistance * lastKeyTime / zoneLength;
+	}
+
+	/// <summary>
+	/// Curves are read at the distance into the zone, or scaled to span the zone when
+	/// fitCurvesToZone is set; the Vector2 keeps only x and y of splineOffsetPos, so posOffset z
+	/// is always 0.
 	/// </summary>
 	public virtual void GetPickupSplineOffset(float zoneDistance, out Vector3 posOffset, out Quaternion rotOffset)
 	{
 		Vector2 offset = splineOffsetPos;
 		if (splineOffsetCurveX != null)
-			offset.x += splineOffsetCurveX.Evaluate (zoneDistance);
+			offset.x += splineOffsetCurveX.Evaluate (GetCurveTime (splineOffsetCurveX, zoneDistance));
 		if (splineOffsetCurveY != null)
-			offset.y += splineOffsetCurveY.Evaluate (zoneDistance);
+			offset.y += splineOffsetCurveY.Evaluate (GetCurveTime (splineOffsetCurveY, zoneDistance));
 
 		if (skyPickup)
 			offset.y += StaticTrackServiceProvider.Get ().playerController.m_SkyCoins_Height;
